The designer hook tests for ImageViewer, WebSocketClient and SetCellLocation each settle for a single sample. Only one list view is tried, the sub-command group only ever holds one command, and SetCellLocation is asked about one pair of cells. A hook that knows one list view, returns only the first sub-command or keeps its first answer would still pass.

Please extend these tests to cover a second list view, a target moved back out of a list view, several sub-commands in order, and a command whose cells are reassigned. Every existing check must stay.

The three tests check the right hooks, but each positive case rests on one input. For ImageViewer, B1 in list view "lv" is the only target that should be rejected. For WebSocketClient, one command is added and the group is checked with a nested Single. For SetCellLocation, the expected answers are row 4 and the strings "Source cell=A1" and "Location=B2". One sample cannot tell a hook that reads its input from one that happens to suit that sample.

The sub-command case is the clearest gap. Suppose EnumSubCommands yielded one group holding only the first entry of CommandList. With one command added, the group has one item and the present assertion passes. With two added, that faulty group still has one item, while the test should expect both, first then second. I also want to compare the items by reference, because a count alone would accept the wrong commands or the wrong order. The single-command assertion stays as a step before the second command is added, and it gets stricter by also checking that the item is the one that was added.

For ImageViewer I put C1 in a list view called "other" and run B1 and C1 through the same error assertion. A checker that only recognised "lv" passes today, since B1 gives its one Error, but it would return nothing for C1 and Single would throw. The second gap is the order of targets: A1, then B1, then null. The null step shows that an error can disappear, but a checker may well leave early on null, so that step says little about a real cell following a rejected one. Pointing the target back at A1 after the loop closes this: the same designer and context must give an empty result again.

SetCellLocation has a similar gap, because its hooks are only asked about the cells the command starts with. I give the same command a new source, C7 with Normal false and Row 27, and a new location, D9. The expected answers become row 27, the new location object itself, and "Source cell=C7" followed by "Location=D9". If a hook kept its earlier answer, it would still say row 4 or A1 and fail. I build a fresh query for the second set of search values instead of enumerating found again, since found is a lazy Select and reading it twice would blur which state is being checked.

I considered turning the tests into theories with inline data. That would supply more values, but each case would get a fresh command, so neither the move back to A1 nor the reassignment of cells would be exercised. The ImageViewer test already works by changing TargetCell on a live command, and following that pattern covers both needs without new helpers or imports. A loop over two cell names is enough for the list view cases.

There are inputs I leave out on purpose. A target absent from context.Cells, a source with Normal true and a location with Normal false would all be interesting, but nothing in these tests settles what the hooks should return for them, and I would be guessing at a contract. The new inputs only repeat rules the tests already state, with different values. The comment about B1 has to change, because it describes a single list view and there are now two.

No production code changes here, so nothing that uses these commands is affected. I expect the hooks to satisfy the wider cases, since they probably read their properties directly, but that still has to be confirmed by running the tests. If one fails, the hook deserves a look before the expectation does, because each new assertion follows from a rule already pinned for the first sample.

@@ -19,15 +19,23 @@
         {
             var context = new BuilderContext();
             context.Cells["A1"] = new CellInfo();
-            // B1 belongs to list view "lv" and A1 belongs to none. A target in a list view gives
-            // one Error, and a null target gives no error.
+            // B1 belongs to list view "lv", C1 to list view "other" and A1 to none. A target in
+            // either list view gives one Error, and a null target gives no error.
             context.Cells["B1"] = new CellInfo { ListViewInfo = new ListViewInfo { ListViewName = "lv" } };
+            context.Cells["C1"] = new CellInfo { ListViewInfo = new ListViewInfo { ListViewName = "other" } };
             var designer = new ImageViewerCommand.ImageViewerCommandDesigner();
 
             designer.Command = new ImageViewerCommand.ImageViewerCommand { TargetCell = new FormulaReferObject { Text = "A1" } };
             Assert.Empty(designer.CheckCommandErrors(context));
-            designer.Command.TargetCell = new FormulaReferObject { Text = "B1" };
-            Assert.Equal(ForguncyErrorType.Error, designer.CheckCommandErrors(context).Single().ErrorType);
+            foreach (var cell in new[] { "B1", "C1" })
+            {
+                designer.Command.TargetCell = new FormulaReferObject { Text = cell };
+                Assert.Equal(ForguncyErrorType.Error, designer.CheckCommandErrors(context).Single().ErrorType);
+            }
+
+            // Moving the target back out of the list views clears the error.
+            designer.Command.TargetCell = new FormulaReferObject { Text = "A1" };
+            Assert.Empty(designer.CheckCommandErrors(context));
             designer.Command.TargetCell = null;
             Assert.Empty(designer.CheckCommandErrors(context));
         }
@@ -37,10 +45,17 @@
         {
             var command = new WebSocketClientCommand.WebSocketClientCommand();
             Assert.Empty(command.EnumSubCommands());
-            command.CommandList.Add(new WebSocketClientCommand.WebSocketClientCommand());
+            var first = new WebSocketClientCommand.WebSocketClientCommand();
+            var second = new WebSocketClientCommand.WebSocketClientCommand();
+            command.CommandList.Add(first);
             // EnumSubCommands yields one group holding the one added command, hence the nested
             // Single.
-            Assert.Single(command.EnumSubCommands().Single());
+            Assert.Same(first, Assert.Single(command.EnumSubCommands().Single()));
+            // A second command joins the same group, after the first.
+            command.CommandList.Add(second);
+            Assert.Collection(command.EnumSubCommands().Single(),
+                item => Assert.Same(first, item),
+                item => Assert.Same(second, item));
             Assert.Equal("Result", command.GetGenerateParams().Single().ParamName);
             Assert.False(command.GetDesignerPropertyVisible("CommandList", CommandScope.All));
         }
@@ -59,6 +74,16 @@
             Assert.Equal(4, command.GetForceGenerateCells().Single().RowIndex);
             var found = command.EnumSearchableProperty(new LocationIndicator()).Select(i => i.Location + "=" + i.Value);
             Assert.Equal(new[] { "Source cell=A1", "Location=B2" }, found);
+
+            // The hooks must read the cells the command holds now, so new cells give new answers.
+            var nextLocation = new FormulaReferObject { Text = "D9" };
+            command.SourceCell = new FormulaReferObject { Text = "C7", Normal = false, Row = 27 };
+            command.CellLocation = nextLocation;
+
+            Assert.Same(nextLocation, command.GetFormulaReferObjects(new LocationIndicator()).Single().Object);
+            Assert.Equal(27, command.GetForceGenerateCells().Single().RowIndex);
+            var foundNext = command.EnumSearchableProperty(new LocationIndicator()).Select(i => i.Location + "=" + i.Value);
+            Assert.Equal(new[] { "Source cell=C7", "Location=D9" }, foundNext);
         }
     }
 }
